Every spin on the lucky slots has to be started by hand, and each one takes about six seconds of reel animation before the next press is accepted. A player with a stack of free spins or cash can only use it one tap at a time. Players should be able to start a run of several spins in a row, with a visible count of the spins left, and cancel it whenever they like. The run should stop when free spins and cash run out. By default a win ends the run, so the prize is never lost behind the next spin. Single spins must keep working exactly as they do now.

Today `Spin` is the only way into the machine. It does nothing while `spinning` is set. Otherwise it starts `StartSpin` by name and then pays with a free spin if `PlayerData.Instance.freeSpinsTokens` is above zero, or else with one cash. `StartSpin` sets `spinning` before its first yield, draws the three targets, and waits through the staggered starts, the 4.5 s spin and the two 0.5 s gaps. It then runs the prize chain and clears `spinning`. Repeated play means one press, six seconds, and another press. Nothing in the class can drive several spins on its own, and nothing tells a caller whether a finished spin paid out. Anything that wants to chain spins has neither hook.

So the feature needs three things from the existing flow. The first is a way to start a spin that reports whether it actually started. The second is a record of whether the last spin won. The third is a loop that waits for `spinning` to fall before deciding what to do next. I want the paying logic in one place, so I move the body of `Spin` into a private `TrySpin` that returns true when it started a spin and false when it refused. It still spends free spins before cash, writes `FreeSpins` or `PlayerCash` to the prefs exactly as before, and logs the same message when there is nothing to pay with. `Spin` becomes a thin wrapper. It still ignores calls while `spinning` is set, and it also ignores them while a run is active, because the run starts its own spins. If a manual press landed in the pause between auto spins, the run would next find `spinning` set and fail its own `TrySpin`. That would end the run for no visible reason.

For the win record, `StartSpin` clears a private `lastSpinWon` right after setting `spinning`. Each of the five prize branches sets it to true before calling its handler. I set it per branch rather than testing whether the three offsets are equal. The chain has a quiet case where all three reels agree on an offset that none of the branches handles, for example when the arrays are replaced with other values. In that case no handler runs and no dialog opens, and the run must not treat it as a win and wait on a win dialog that never appears. The no-win branch needs no change, since the flag is already false there.

The run itself is a coroutine. Each step hides `noWinDialog`, so the previous loss is not left over the reels. It calls `TrySpin` and stops the run if that returns false, which covers running out of free spins and cash. It then decrements the spins left and refreshes the label, and waits while `spinning` is true. Because `StartSpin` sets `spinning` synchronously inside `StartCoroutine`, the flag is already true when `TrySpin` returns, so the wait covers the whole spin. After a win the run either ends, when `stopAutoSpinOnWin` is set, or waits until `winDialog` has been closed. Then, if spins remain, it pauses for `autoSpinDelay` before the next one.

I considered letting the run close `winDialog` itself and carry on, the way it closes the no-win dialog. That would bury a booster or weapon prize under the next spin's animation. Pausing until the player dismisses it keeps every prize in front of them. Ending the run on a win is the default because it is the least surprising behaviour.

Whether a run is active is tracked by a private bool behind the public `IsAutoSpinning` property, not by checking the stored `Coroutine` handle. The reason is subtle. `StartCoroutine` runs the loop synchronously up to its first yield. If `TrySpin` fails straight away, for instance with no free spins and no cash, the loop reaches its end and resets the state before `StartCoroutine` has even returned. The handle assigned afterwards then belongs to a finished coroutine. With the bool, that stale handle only matters to `StopCoroutine`, and stopping a finished coroutine is harmless. It also means I need no separate funds check in the start method. The existing refusal in `TrySpin` ends the run and logs the usual message.

Cancelling has two cases. If the reels are still moving, I only set the spins left to zero. The spin plays out and pays normally, the loop condition fails, and the run ends when the reels stop. Stopping the coroutine mid-spin would be wrong, because the stake is already spent and `StartSpin` runs separately anyway. Between spins, during the delay or while waiting on the win dialog, nothing is in flight, so the coroutine can be stopped at once and the state reset. That is what the shared `EndAutoSpin` does. The loop calls it too when it finishes, after clearing its own handle so it never tries to stop itself.

Disabling the object stops its coroutines without any callback from them. Without help, a run cut off that way would leave `IsAutoSpinning` true forever, and the buttons would stay locked. So `OnDisable` ends any run. I leave the similar case where `spinning` stays set after a mid-spin disable alone, since it is unrelated to this feature.

The input lock in `Update` currently depends only on `spinning`. During a run there are stretches where `spinning` is false: the delay and the wait on the win dialog. Quit, the prize list and the top bar would come back for a moment, and quitting there would leave the run going in the background. The condition becomes `spinning || IsAutoSpinning`, and the comment above it is updated to match. The free-spin and cash button switching below it stays as it is.

The public surface is small and button-friendly: parameterless `StartAutoSpin`, `StopAutoSpin` and `ToggleAutoSpin`, plus inspector fields `autoSpinCount` (default 10), `stopAutoSpinOnWin` (default true), `autoSpinDelay` (default 1 s), and an optional `autoSpinText`. The label shows the spins left during a run and "AUTO" otherwise, and every write goes through a null check. Scenes that never assign the label, such as the one built in the main menu setup, keep working. Unity's null comparison also covers a label destroyed before `OnDisable` runs. The label is set once in `Start`.

Here is one example with the defaults. A player has no free spins, 3 cash, and reels that never line up. Today that takes three presses and about 18 s of waiting, and a fourth press only logs the message. With a run started, the first spin costs 1 cash (`PlayerCash` becomes 2) and the label shows 9. The second shows 8 and the third shows 7. Each spin ends with `noWinDialog` opening and then closing again before the next spin. On the fourth attempt `TrySpin` logs "You do not have any free spins, casino chips or cash left" and returns false, the run ends, and the label returns to "AUTO".

A second example uses arrays set as the tests set them, with `randomPosition` as { 48 } and `randomPosition2` as { 48 }. A manual `Spin` behaves exactly as now. The first spin awards a booster, opens `winDialog`, and clears `spinning` after about 6 s. In a run with `stopAutoSpinOnWin` true, the same first spin sets `lastSpinWon`, the run ends after that one spin, and the other nine are never played or paid for. With the flag false, the run waits until `winDialog` is inactive, pauses one second, and spins again.

Tests should cover these cases. `Spin` called during a run starts nothing and spends nothing. A run ends when funds run out, with the prefs down by exactly the number of spins played. A win ends the run by default. `StopAutoSpin` during a spin lets that spin pay out and then unlocks the buttons. `StopAutoSpin` between spins unlocks them at once.

@@ -52,18 +52,58 @@
     public int[] randomPosition = { 48, -48, -133, 48, -133, -220, -310, 48, -133};
     public int[] randomPosition2 = { 48, -48, -133, -220, -310 };
 
+    /// <summary>
+    /// Number of spins one auto-spin run tries to play. The run ends early when free spins and
+    /// cash run out, when the player cancels it, or on a win if stopAutoSpinOnWin is set.
+    /// </summary>
+    public int autoSpinCount = 10;
+
+    /// <summary>
+    /// When true a win ends the auto-spin run; when false the run waits until the win dialog is
+    /// closed and then carries on.
+    /// </summary>
+    public bool stopAutoSpinOnWin = true;
+
+    /// <summary>
+    /// Pause in seconds between the end of one auto spin and the start of the next.
+    /// </summary>
+    public float autoSpinDelay = 1f;
+
+    /// <summary>
+    /// Optional label on the auto-spin button; shows the spins left while a run is going.
+    /// </summary>
+    public Text autoSpinText;
+
+    private int autoSpinsLeft;
+    private bool autoSpinActive;
+    private Coroutine autoSpinRoutine;
+    private bool lastSpinWon;
+
+    public bool IsAutoSpinning
+    {
+        get { return autoSpinActive; }
+    }
+
     private void Start()
     {
         spinning = false;
         // GetComponentsInChildren also returns an Image on the topbar object itself.
         topbarImages = topbar.GetComponentsInChildren<Image>();
+        UpdateAutoSpinText();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a run must not outlive it and keep the
+        // buttons locked.
+        EndAutoSpin();
     }
 
     private void Update()
     {
-        // Clicks on quit, prize list and top bar are blocked while the reels spin; this is applied
-        // again every frame.
-        if(spinning)
+        // Clicks on quit, prize list and top bar are blocked while the reels spin or an auto-spin
+        // run is going, including the pauses between its spins; this is applied again every frame.
+        if(spinning || IsAutoSpinning)
         {
             quitButton.GetComponent<Image>().raycastTarget = false;
             prizelistButton.GetComponent<Image>().raycastTarget = false;
@@ -99,32 +139,50 @@
 
     public void Spin()
     {
-        if(!spinning)
-        {
-            // A free spin is used before cash. StartSpin sets spinning before its first yield,
-            // which runs inside StartCoroutine, so a second Spin in the same frame is ignored.
-            if(PlayerData.Instance.freeSpinsTokens > 0)
-            {
-                StartCoroutine("StartSpin");
-                int tickets = PlayerPrefs.GetInt("FreeSpins");
-                tickets--;
-                PlayerPrefs.SetInt("FreeSpins", tickets);
-            }
-            else if (PlayerData.Instance.playerCash > 0)
-            {
-                // Each paid spin costs 1 cash, saved to PlayerCash at once.
-                StartCoroutine("StartSpin");
-                PlayerData.Instance.playerCash--;
-                PlayerPrefs.SetInt("PlayerCash", PlayerData.Instance.playerCash);
-            }
-            else
-                Debug.Log("You do not have any free spins, casino chips or cash left");
+        // While an auto-spin run is going it starts the spins itself.
+        if(!spinning && !IsAutoSpinning)
+            TrySpin();
+    }
+
+    /// <summary>
+    /// Pays for and starts one spin. Returns false when nothing was started, either because the
+    /// reels are still turning or because there are no free spins or cash left.
+    /// </summary>
+    private bool TrySpin()
+    {
+        if(spinning)
+            return false;
+
+        // A free spin is used before cash. StartSpin sets spinning before its first yield,
+        // which runs inside StartCoroutine, so a second Spin in the same frame is ignored.
+        if(PlayerData.Instance.freeSpinsTokens > 0)
+        {
+            StartCoroutine("StartSpin");
+            int tickets = PlayerPrefs.GetInt("FreeSpins");
+            tickets--;
+            PlayerPrefs.SetInt("FreeSpins", tickets);
+            return true;
+        }
+        else if (PlayerData.Instance.playerCash > 0)
+        {
+            // Each paid spin costs 1 cash, saved to PlayerCash at once.
+            StartCoroutine("StartSpin");
+            PlayerData.Instance.playerCash--;
+            PlayerPrefs.SetInt("PlayerCash", PlayerData.Instance.playerCash);
+            return true;
+        }
+        else
+        {
+            Debug.Log("You do not have any free spins, casino chips or cash left");
+            return false;
         }
     }
 
     private IEnumerator StartSpin()
     {
         spinning = true;
+        // Cleared at once so an auto-spin run never reads the result of the previous spin.
+        lastSpinWon = false;
 
         // Targets are drawn before the animation starts, so the result is fixed when the spin
         // begins.
@@ -159,28 +217,35 @@
 
         // A prize needs three equal offsets. Booster (48) and gold (-133) come up 3/9 × 1/5 × 1/5
         // = 1/75 each; cash, weapon and free spin 1/9 × 1/25 = 1/225 each.
+        // lastSpinWon is set only where a prize handler runs, so three equal offsets without a
+        // prize never count as a win.
         if (reel_1 == 48 && reel_2 == 48 && reel_3 == 48)
         {
+            lastSpinWon = true;
             BoosterPrize();
             Debug.Log("U won a booster");
         }
         else if(reel_1 == -48 && reel_2 == -48 && reel_3 == -48)
         {
+            lastSpinWon = true;
             CashPrize();
             Debug.Log("You won cash");
         }
         else if(reel_1 == -133 && reel_2 == -133 && reel_3 == -133)
         {
+            lastSpinWon = true;
             GoldCoinPrize();
             Debug.Log("You won gold coins");
         }
         else if(reel_1 == -220 && reel_2 == -220 && reel_3 == -220)
         {
+            lastSpinWon = true;
             WeaponPrize();
             Debug.Log("You won a weapon");
         }
         else if(reel_1 == -310 && reel_2 == -310 && reel_3 == -310)
         {
+            lastSpinWon = true;
             FreeSpinPrize();
             Debug.Log("You won a free spin");
         }
@@ -194,6 +259,102 @@
         // spinning clears only after the prize handler returns, so the buttons stay locked through
         // the win dialog setup.
         spinning = false;
+    }
+
+    /// <summary>
+    /// Starts an auto-spin run of up to autoSpinCount spins. Does nothing while the reels are
+    /// turning or a run is already going. With no free spins or cash left the run ends at once.
+    /// </summary>
+    public void StartAutoSpin()
+    {
+        if(spinning || IsAutoSpinning || autoSpinCount <= 0)
+            return;
+
+        autoSpinActive = true;
+        autoSpinsLeft = autoSpinCount;
+        autoSpinRoutine = StartCoroutine(AutoSpinLoop());
+    }
+
+    /// <summary>
+    /// Cancels the auto-spin run. A spin already in progress is always played out and paid;
+    /// between spins the run ends at once.
+    /// </summary>
+    public void StopAutoSpin()
+    {
+        if(!IsAutoSpinning)
+            return;
+
+        autoSpinsLeft = 0;
+
+        if(!spinning)
+            EndAutoSpin();
+        else
+            UpdateAutoSpinText();
+    }
+
+    public void ToggleAutoSpin()
+    {
+        if(IsAutoSpinning)
+            StopAutoSpin();
+        else
+            StartAutoSpin();
+    }
+
+    private IEnumerator AutoSpinLoop()
+    {
+        while(autoSpinsLeft > 0)
+        {
+            // The previous no-win result is cleared so the next spin can be seen.
+            noWinDialog.SetActive(false);
+
+            if(!TrySpin())
+                break;
+
+            autoSpinsLeft--;
+            UpdateAutoSpinText();
+
+            // TrySpin returns after StartSpin has set spinning, so this waits for the whole spin.
+            while(spinning)
+                yield return null;
+
+            if(lastSpinWon)
+            {
+                if(stopAutoSpinOnWin)
+                    break;
+
+                // The run carries on only once the player has closed the win dialog.
+                while(winDialog.activeSelf)
+                    yield return null;
+            }
+
+            if(autoSpinsLeft > 0)
+                yield return new WaitForSeconds(autoSpinDelay);
+        }
+
+        // The handle is cleared first so EndAutoSpin does not stop this coroutine from inside.
+        autoSpinRoutine = null;
+        EndAutoSpin();
+    }
+
+    private void EndAutoSpin()
+    {
+        if(autoSpinRoutine != null)
+        {
+            StopCoroutine(autoSpinRoutine);
+            autoSpinRoutine = null;
+        }
+
+        autoSpinsLeft = 0;
+        autoSpinActive = false;
+        UpdateAutoSpinText();
+    }
+
+    private void UpdateAutoSpinText()
+    {
+        if(autoSpinText == null)
+            return;
+
+        autoSpinText.text = IsAutoSpinning ? autoSpinsLeft.ToString() : "AUTO";
     }
 
     private void BoosterPrize()
